The damage state goes to chase on any STATE_END it receives, even one left over from an earlier hit or another state. An NPC hit again just as its reaction finishes can have the new reaction cut short. Only the current reaction's own end should lead to chase.

When the timer fires, OnUpdate builds a message with FSM_INPUT_ID_STATE_END and hands it to ownerFSM.AddFSMMsg. Transition answers that input with FSM_STATE_ID_CHASE and true, whatever its origin. Nothing ties the message to the reaction that is running. AddFSMMsg probably queues, so a hit can already be waiting ahead of the end message. The hit then re-enters the state, and the leftover STATE_END arrives next and ends a reaction that has only just begun. A STATE_END posted by the state the NPC was in before the hit would do the same.

I want the state to remember whether the current reaction has posted its own end. OnEnter clears that memory, OnUpdate sets it, and Transition refuses STATE_END while it is clear. Comparing the message object itself would be stricter, but it relies on the queue handing back the same instance, which I would have to check. Asking the timer is no better: ConsumeOnce looks like it uses up the expiry, so calling it from Transition could swallow the real end.

Take the order hit, then STATE_END, both pending when the timer has just fired. Today the hit restarts the reaction and the STATE_END returns true with chase. With the change, OnEnter has set isEndPosted to false, so the same STATE_END returns false and the new reaction runs until its own timer fires. With a single hit and nothing else pending, OnUpdate sets isEndPosted to true and STATE_END still returns true with chase.

The reset has to be the first thing in OnEnter, so that every way through the method gets it. The flag has to be set before AddFSMMsg, in case that call handles the message at once. Each state machine adds its own new CState_Damage, so NPCs do not share the flag. Any outside code that sends STATE_END to cut a reaction short would now be ignored; I doubt there is any, but it needs checking. A test should pin both message orders.

@@ -20,6 +20,13 @@
         switch (FSMMsg.m_nInputID)
         {
             case FSM_INPUT.FSM_INPUT_ID_STATE_END:
+                // A STATE_END left over from an earlier hit or from the previous state must not
+                // cut the current reaction short.
+                if (!isEndPosted)
+                {
+                    return false;
+                }
+
                 nNextStateID = FSM_STATE.FSM_STATE_ID_CHASE;
                 return true;
 
@@ -38,8 +45,14 @@
         return false;
     }
 
+    // True once the current reaction has posted its own STATE_END. Every entry clears it, so a
+    // restarted reaction waits for its own timer.
+    private bool isEndPosted = false;
+
     public override void OnEnter()
     {
+        isEndPosted = false;
+
         // 피격 상태 설정
         if (ownerFSM.ownerNPC.skillData_Standup != null)
         {
@@ -78,6 +91,9 @@
         {         
                 CFSMMsg FSMMsg = new CFSMMsg();
                 FSMMsg.m_nInputID = FSM_INPUT.FSM_INPUT_ID_STATE_END;
+
+                // Set before posting, so Transition accepts the message even if it is handled at once.
+                isEndPosted = true;
                 ownerFSM.AddFSMMsg(FSMMsg);        
         }
     }
